The talk window's typewriter effect does not run at the speed it is meant to. The message text should appear at a steady 40 characters per second, one character every INTERVAL_TIME, whatever the frame rate. Today the speed depends on the frame rate. At 60 fps it is noticeably slower than intended, and at low frame rates it crawls at one character per frame.

Also, when a new message starts, leftover time from the previous one should not carry over. The message sound should not pile up when several characters appear in the same frame.

The character reveal lives entirely in `Update`. While `textCnt` is below `selectedText.Length`, it checks `INTERVAL_TIME < time` first. If that holds, it sets `time = 0`, appends one character to `msg.text` and plays `msgSe`. After the check it adds `Time.deltaTime` to `time`. Two things in that shape tie the reveal speed to the frame rate.

The first is the reset to zero. Whatever part of `time` went past the interval is thrown away, so the effective interval rounds up to a whole number of frames. The second is that at most one character can appear per frame, however much time has passed.

Working through 60 fps with a delta of about 0.0167 s shows the effect. The first frame checks 0 and stores 0.0167. The second checks 0.0167 and stores about 0.0333. The third sees 0.0333 above 0.025, shows a character, zeroes `time`, then adds 0.0167. From then on a character appears every second frame, about every 0.033 s. That gives roughly 30 characters per second instead of the 40 that `INTERVAL_TIME = 0.025f` implies.

At 20 fps, with a delta of 0.05, every frame after the first exceeds the interval. Only one character is shown each time, so the rate falls to 20 characters per second. On a slow device a long message takes twice as long as designed. The deeper the frame rate drops, the worse it gets.

There is a smaller leak as well. `Reset`, which both `Next` and `Rnd` go through, never touches `time`. Outside `Update`, only `Init` sets it to 0. When a message is skipped halfway with `Next`, whatever had built up in `time` carries over. The first character of the new message then arrives early by a random amount.

The fix is the usual fixed-step accumulator. Each frame first adds `Time.deltaTime` to `time`. Then, as long as `INTERVAL_TIME < time` and characters remain, it subtracts one interval and counts one more character to show. The remainder stays in `time` for the next frame.

That keeps the existing strict comparison, so the condition reads the same as before. Subtracting instead of zeroing keeps the fractional remainder. Looping lets a slow frame catch up on every character it owes. Once the whole message is out, the leftover is dropped by setting `time` to 0. A finished message should not hold a credit that would matter if more text were shown later. This also matches the old behaviour, where `time` stops growing once `textCnt` reaches the length.

I split this into two small private helpers. One counts how many characters are due and consumes their time. The other advances `textCnt` and refreshes `msg.text`. Keeping `Update` down to "accumulate, count, show, play" makes it readable.

For the text itself I switch from `msg.text += selectedText[textCnt++]` to assigning `selectedText.Substring( 0, textCnt )` after advancing `textCnt` by the count. `Reset` already sets `msg.text` to empty and `textCnt` to 0. So the substring always equals what the old appending would have produced, just in one step when several characters come due together. `textCnt` can never exceed the length, because the counting loop is capped by the characters remaining.

The sound needs one decision. The old code plays `msgSe` once per character, which was at most once per frame. With catch-up, a single frame may show two or more characters. Firing `PlayOneShot` that many times in one frame would stack identical clips at the same instant and only make them louder. So the sound plays once per frame in which at least one character appeared. At high frame rates nothing audible changes. At low frame rates the blip keeps its usual loudness instead of stacking. Users would notice this, and it is meant.

In `Reset` I add `time = 0`, so every message displayed by `Next` or `Rnd` starts from a clean timer. `Init` keeps its own `time = 0`. It still matters when the list is empty and `Next` does not reach `Reset`. Callers are unaffected. `PopUpManager` calls `Init` and `SetVol`, and `PrologueViewer` calls `Init` and `Next`. Their signatures and return values stay the same, and `Next` still returns false when the list is exhausted. I also reword the comments on `INTERVAL_TIME` and `time`. One now says the interval is per character. The other says `time` carries the unspent remainder rather than being "display time record".

With the new lines, 60 fps goes like this. The frame adds 0.0167, and nothing is shown. The next frame brings `time` to about 0.0333, so one character appears and about 0.0083 is kept. The following frame reaches about 0.025, which, depending on float rounding, may or may not count. If it does not, the frame after that is clearly over, and so on. The average comes out to one character per 0.025 s. At 20 fps the first frame holds 0.05, which yields one character and keeps 0.025. Every later frame reaches about 0.075 and yields two characters, so the average is again roughly 40 per second. A hitch of a quarter second releases about ten characters at once instead of one.

A test should pin the rate down by driving the reveal with fixed deltas. Over one simulated second, deltas of 0.0167 and 0.05 should both reveal about 40 characters, give or take one for the float boundary. The test should check that `msg.text` always equals the matching prefix of the message and never runs past its end. It should check that `Next` in the middle of a message starts the next one with no characters until a full interval has passed. It should also check that a frame revealing several characters triggers the sound only once.

@@ -7,11 +7,12 @@
 /// </summary>
 public class TalkCtrl : MonoBehaviour {
 	/// <summary>
-	/// 表示間隔。
+	/// 1文字あたりの表示間隔（秒）。
 	/// </summary>
 	private const float INTERVAL_TIME = 0.025f;
 	/// <summary>
-	/// 表示時間記録用。
+	/// 前回の文字表示からの経過時間。
+	/// 表示しきれなかった端数の時間は次のフレームに持ち越す。
 	/// </summary>
 	private float time = 0;
 	/// <summary>
@@ -120,6 +121,8 @@
 		talker.text = talkList[no].Name;
 		msg.text = string.Empty;
 		textCnt = 0;
+		// 前のトークの経過時間を持ち越さない。
+		time = 0;
 	}
 
 	/// <summary>
@@ -139,13 +142,47 @@
 	/// </summary>
 	void Update() {
 		if ( textCnt < selectedText.Length ) {
-			if ( INTERVAL_TIME < time ) {
-				// 記録したい時間を超えたら、一文字表示する。
-				time = 0;
-				msg.text += selectedText[textCnt++];
+			time += Time.deltaTime;
+
+			// フレームレートに関係なく、経過時間分の文字数を表示する。
+			int addCnt = CountDisplayable();
+			if ( 0 < addCnt ) {
+				ShowText( addCnt );
+				// 1フレームで複数文字表示しても、SEは1回だけ鳴らす。
 				au.PlayOneShot( msgSe );
 			}
-			time += Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// 経過時間から、今回表示できる文字数を求める。
+	/// 表示しきれなかった端数の時間は次のフレームに持ち越す。
+	/// </summary>
+	/// <returns>今回表示する文字数</returns>
+	private int CountDisplayable() {
+		int cnt = 0;
+		int rest = selectedText.Length - textCnt;
+
+		while ( INTERVAL_TIME < time && cnt < rest ) {
+			// 記録したい時間を超えた分だけ、一文字ずつ表示する。
+			time -= INTERVAL_TIME;
+			cnt++;
+		}
+
+		if ( cnt == rest ) {
+			// 全文表示したら、余った時間は捨てる。
+			time = 0;
+		}
+
+		return cnt;
+	}
+
+	/// <summary>
+	/// 指定した文字数だけ表示を進める。
+	/// </summary>
+	/// <param name="cnt">追加で表示する文字数</param>
+	private void ShowText( int cnt ) {
+		textCnt += cnt;
+		msg.text = selectedText.Substring( 0, textCnt );
+	}
 }
